Triggering an update for an application through the Agent API ends silently, by its own documentation, so a caller has nothing to write to a log when the update never seems to happen. Give callers a ready one-line description of where the Agent stands for a given application and version, including when no Agent is installed, and point to it from the trigger documentation. Existing implementations and callers must keep working.

The comment on the trigger call says it returns silently because no result is produced, and the method is declared void. A caller that uses it gets no outcome to record. The only advice there is to check that no update is in progress beforehand, which says nothing about what happened afterwards. The questions a support log needs answered are already on the interface: whether the Agent is installed, its version and location, whether an update is in progress, and whether it is waiting for the application to close. Nothing next to the trigger documentation suggests combining them, so each caller has to work that out alone.

I want one description that gathers those answers. The obvious place would be a new interface member, but DistributedAgentApiProxy1Adapter implements this interface and DistributedAgentApi implements its members explicitly, so a new member would break both until they were extended. A default body on the interface needs a newer runtime than code that works with AppDomain probably targets. Changing the trigger to return something would break those implementers too. An extension method, DescribeUpdateState, in a small static class beside the interface avoids all this: it only calls existing members, and any implementation gets it without modification.

It returns a string and does not write anywhere, because I have no basis for choosing a logger on the caller's behalf. It asks IsAgentInstalled first and stops there if the answer is false, since the version and location of an absent Agent mean little and the remaining queries may not be answerable. Version and location are put in quotes so that an empty value is visible in the log as an empty pair and not as a gap. The values come from separate calls, so an update that moves on between them can give a slightly mixed picture; that is acceptable for a log line, and the documentation says so. Exceptions from the underlying calls are not caught, so a caller that logs from an error path should keep that in mind.

Take an application that prints as Monitor with version 9.1. Today, after the trigger returns, the caller has no text at all. With the new method and no Agent installed it gets "Monitor 9.1: Agent not installed". With version 2.0 installed in C:\Agent\agent.exe and the update held back by the running application, it gets "Monitor 9.1: Agent version '2.0' at 'C:\Agent\agent.exe', update in progress: False, waiting for application close: True", which explains the apparent silence.

A test with a fake implementation should pin both texts, and check that nothing beyond IsAgentInstalled is called when that returns false. It should also cover an empty version, and confirm that the application and version passed in reach both state queries unchanged. The trigger documentation gains a sentence leading to the new method; the trigger itself behaves as before.

@@ -26,6 +26,8 @@
         /// For control of updates that doesn't require request/handling success/error state,
         /// you can use this API. Always check to see if UpdateInProgress(major.minor) == false.
         /// This method will return silently because no result will be produced by the method.
+        /// To log where the Agent stands afterwards, use
+        /// <see cref="DistributedAgentApiDiagnostics.DescribeUpdateState"/>.
         /// </summary>
         /// <param name="app">The application you would like to update.</param>
         /// <param name="millisecondsTimeout">The amount of time to wait for the Agent to update.</param>
@@ -79,4 +81,37 @@
         /// <returns>The physical path to telemetry data for satellite.</returns>
         string GetTelemetryAgentDataDirectory();
     }
+
+    /// <summary>
+    /// Diagnostic helpers for callers of <see cref="IDistributedAgentApi"/>.
+    /// </summary>
+    public static class DistributedAgentApiDiagnostics
+    {
+        /// <summary>
+        /// Describes where the Agent stands for an application, as a single line for a log.
+        ///
+        /// Nothing further is queried when the Agent is not installed. The values are queried one
+        /// after another, so an update that moves on in the meantime can give a mixed picture.
+        /// </summary>
+        /// <param name="api">The API to query.</param>
+        /// <param name="app">Application to describe</param>
+        /// <param name="majorVersion">Major.Minor version of app</param>
+        /// <returns>A description of the Agent and of its update state for the application.</returns>
+        public static string DescribeUpdateState( this IDistributedAgentApi api, Application app, string majorVersion )
+        {
+            if( !api.IsAgentInstalled() )
+            {
+                return string.Format( "{0} {1}: Agent not installed", app, majorVersion );
+            }
+
+            return string.Format(
+                "{0} {1}: Agent version '{2}' at '{3}', update in progress: {4}, waiting for application close: {5}",
+                app,
+                majorVersion,
+                api.GetInstalledVersion(),
+                api.GetInstalledLocation(),
+                api.IsUpdateInProgress( app, majorVersion ),
+                api.IsAgentWaitingForApplicationClose( app, majorVersion ) );
+        }
+    }
 }
